The calendar test in the Innovator suite covers everything in one run: day marks, month arrows, lists, a missing ink file, opening a note, an emptied month and unreadable ink. A failure near the top hides everything after it, and later parts depend on state left by earlier ones. Days are tapped through hand-worked cell numbers that only suit months starting on a Thursday. Please make each calendar behaviour checkable on its own, whatever order the tests run in, with days given as dates. No existing check may be lost, and the emptied-month case should also confirm the notice and the deleted row.

The calendar test carries at least six separate stories in one method. It checks the marks on March 2001, the page drawn part way through a flick, the month arrows, the day, week and month lists, a row whose ink file is missing, the opening of a note, a month that loses its only note, and a note whose ink is not ink at all. The first failing assertion ends the run, so a wrong pixel in the flick check says nothing about whether broken ink is still reported.

The stories also lean on one another. The missing-file part taps a row in whatever list the list part last left open. The emptied-month part opens the calendar without choosing a month and relies on the board still holding note b, so that one click on the left arrow lands in February. The broken-ink part does the same. None of that is stated as a precondition; it only follows from the order of the lines.

I want one test per behaviour, each starting the app for itself. The obvious danger is the data. Notes go in with fixed Ids through `Db().InsertCalendarData`, and the Id doubles as the creation timestamp. If two tests both insert 20010305100000 they probably collide on the Id, and even if they do not, they see each other's rows. Nothing in these lines empties the database between tests.

So each test gets months that no other calendar test uses. The marks and flick test keeps March and April 2001, because its pixel positions were chosen against that month. The list test moves to 2007, which has the same weekdays as 2001, so the week of 4 to 10 March still holds the two notes of the 5th and the one of the 8th, and the existing comment stays true. The missing-file test takes March 2003, the opening test March 2005, the emptied month February 2006 and the broken ink February 2004. I put that rule in a comment inside `Note`, since whoever adds the next test needs it there.

The alternative is to wipe the database at the start of every test. I do not want that: it means guessing at deletion calls or removing a file the app may hold open, and it would hide interference rather than avoid it. Separate months cost nothing at run time and keep the data readable from the Ids.

Moving months breaks the day tapping as it stands. `TapDay` takes a cell index, and callers write 4 + 5 - 1, where 4 is the weekday offset of a month beginning on Thursday. That gives 8, which is right for 5 March 2001. February 2004 begins on Sunday, so the same 8 would be the 9th there, and a reader would have to work that out for each new month.

I make it take a date instead. The index becomes the weekday of the 1st plus the day minus 1. For 5 March 2001 that is 4 + 5 - 1 = 8, row 1, column 1, exactly the cell tapped today. For 7 September 2002 it is 0 + 7 - 1 = 6, the last cell of the first row, which matches the literal 6 the Sunday test passes now. It also checks first that the calendar shows the month of that date, because a right cell number in the wrong month would tap a perfectly real but unrelated day.

That check needs the month on display, which is currently read in two ways: one assertion reduces `target` to the first of its month by adding 1 minus its day, and the waits compare only `Month`. Comparing only the month number would accept April of any year. A single reading that gives the first of the displayed month serves the opening assertion, the waits and the day tap, and it brings the year into every comparison.

The arrow clicks are uneven too. The emptied-month part waits for the target month and for the arrow to be visible again, then gives another 200 ms; the other three waits look only at the target, and the right arrow is followed by no extra pause. I take the strictest form for all of them: click, wait up to 5000 ms for the month and the visible arrow, then pump for 200 ms. The right arrow probably comes back after the animation just as the left one does; that is the one assumption here that a first run has to confirm.

`TapRow` has a quieter weakness. It multiplies `IndexOf` by the row height, and for an Id that is not listed `IndexOf` returns -1. With the row height of 60 that its comment gives, the point is y = -60 + 30 = -30, above the list, and the click then goes ahead as if nothing were wrong. The failure would surface later as a missing notice or a board that did not close. Asserting that the Id is in the list before aiming puts the failure at its cause.

Some checks get sharper as they move. After the missing-file row is removed, the present line only says that its Id is no longer listed; I compare the whole list with the two notes that should remain, which covers the old statement and also catches a list that loses too much. I then tap the remaining second note, so the test still shows that a row which has moved up is hit at its new position, as the combined test does today. That row sits at index 2 before the removal and index 1 after it, so the aim shifts from y = 150 to y = 90.

The emptied-month part at present checks only that the month list ends up empty. It does not look at the notice or at the database, and because `seen` is shared, a search for the notice there would be satisfied by the earlier missing-file case anyway. With its own list the test can assert both honestly. In the opening test, closing the calendar without choosing anything should leave the board on the note opened before; the old sequence depends on that when it goes back from March to February, so I state it outright.

For the broken ink I keep the strokes on the canvas while the calendar opens and assert that there are 2 of them before the row is tapped. The final expectation of 0 then means that the page is cleared, and not that it was empty all along. The save flag still has to be off, or the board would probably ask about saving; pointing the board at a note always goes with turning that flag off, so one helper does both and opens the calendar, and the Sunday test uses it as well.

What remains is to see that nothing is dropped. The marks, the flick pixels, both arrows, every list step, the notices, the deleted row, the loaded strokes and title, the plain close, the empty month and the unusable ink all keep an assertion at least as strong as the present one. The cost is five more starts of the app in this class and the disappearance of the old combined test name, so any saved filter on that name has to be adjusted. In return a red result names the behaviour that broke.

@@ -67,6 +67,12 @@
 			// Reads a private instance field declared on the object's own runtime type; fields
 			// that exist only on a base class are not found here.
 			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		}
+
+		private static void SetField(object target, string name, object value)
+		{
+			// The writing counterpart of Field, with the same limit to the object's own type.
+			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
 		private static void Protected(Control control, string method, EventArgs e)
@@ -457,7 +463,8 @@
 			NoteDataInfo info = new NoteDataInfo(id);
 			info.Title = "ノート" + id;
 			// The Id must be in yyyyMMddHHmmss form; the creation date parsed from it also picks
-			// the ink subfolder.
+			// the ink subfolder. All tests share one database, so each calendar test must use
+			// months that no other test uses; otherwise Ids and day lists would mix.
 			info.CreateDate = DateTime.ParseExact(id, "yyyyMMddHHmmss", null);
 			Db().InsertCalendarData(info);
 			Directory.CreateDirectory(Path.GetDirectoryName(InkPath(info)));
@@ -473,14 +480,24 @@
 			return ((List<NoteDataInfo>)Field(Ui.Find<CalendarList>(calendar, "DailyList"), "list")).Select(n => n.Id).ToList();
 		}
 
-		/// <summary>月のカレンダーの日をタップする (2001 年 3 月は木曜始まり)</summary>
-		private static void TapDay(NoteCalendarBoard calendar, int dayIndex)
+		/// <summary>カレンダーに出ている月の 1 日</summary>
+		private static DateTime ShownMonth(NoteCalendarBoard calendar)
+		{
+			DateTime target = (DateTime)Field(Ui.Find<MonthlyCalendar>(calendar, "MonthlyCalendar"), "target");
+			return new DateTime(target.Year, target.Month, 1);
+		}
+
+		/// <summary>月のカレンダーの日をタップする (その月が出ていること)</summary>
+		private static void TapDay(NoteCalendarBoard calendar, DateTime date)
 		{
 			MonthlyCalendar month = Ui.Find<MonthlyCalendar>(calendar, "MonthlyCalendar");
+			DateTime first = new DateTime(date.Year, date.Month, 1);
+			Assert.Equal(first, ShownMonth(calendar));
 			// The grid has seven columns starting on Sunday, and a day's index is the weekday
 			// offset of the 1st plus the day minus 1. March 2001 begins on Thursday (offset 4), so
 			// the 5th is index 8: row 8/7=1, column 8%7=1, with 30 px added to land inside the
 			// cell.
+			int dayIndex = (int)first.DayOfWeek + date.Day - 1;
 			Point p = new Point(month.SelectAreaLeft + dayIndex % 7 * month.SelectAreaWidth + 30, month.SelectAreaTop + dayIndex / 7 * month.SelectAreaHeight + 30);
 			Ui.Mouse(month, "OnMouseMove", p);
 			Ui.Mouse(month, "OnMouseUp", p);
@@ -489,6 +506,8 @@
 		private static void TapRow(NoteCalendarBoard calendar, string id)
 		{
 			CalendarList list = Ui.Find<CalendarList>(calendar, "DailyList");
+			// An Id that is not listed would give index -1 and a tap above the list.
+			Assert.Contains(id, Rows(calendar));
 			// Aims at the middle of the row: with a row height of 60, the second row (index 1) is
 			// hit at y=90.
 			Point p = new Point(100, Rows(calendar).IndexOf(id) * list.ListRowHeight + list.ListRowHeight / 2);
@@ -496,6 +515,27 @@
 			Click(list);
 		}
 
+		/// <summary>矢印で月を移り、expected (月の 1 日) が出て矢印が戻るまで待つ</summary>
+		private static void MoveMonth(NoteCalendarBoard calendar, string arrow, DateTime expected)
+		{
+			Control button = Ui.Find<Control>(calendar, arrow);
+			Click(button);
+			// The month change is animated, so the wait allows up to 5000 ms and also requires the
+			// arrow to be visible again.
+			Assert.True(Ui.Pump(() => ShownMonth(calendar) == expected && button.Visible, 5000), arrow + " " + expected.ToString("yyyyMM"));
+			Ui.Pump(200);
+		}
+
+		/// <summary>info を開いているノートとして、その月のカレンダーを開く</summary>
+		private static NoteCalendarBoard OpenCalendarAt(Form app, NoteBoard board, NoteDataInfo info)
+		{
+			// Reflection points the board at the note and clears its save flag without going
+			// through the save dialog; the calendar then opens on the note's month.
+			SetField(board, "noteInfo", info);
+			SetField(board, "isNessesarySaveDate", false);
+			return OpenCalendar(app, board);
+		}
+
 		private static NoteCalendarBoard OpenCalendar(Form app, NoteBoard board)
 		{
 			Click(Ui.Find<Control>(board, "CalendarButton"));
@@ -506,35 +546,31 @@
 		}
 
 		[Fact]
-		public void CalendarMarksDaysMovesMonthsListsPageAndOpensNote()
-		{
-			Form app;
-			NoteBoard board = Start(out app);
-			List<string> seen = new List<string>();
-			Ui.Run(() =>
-			{
-				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
-				Write(canvas, Juu);
-				// Fixed notes: a and a row with no ink file on 5 March, b on 8 March, and c on 10
-				// April 2001.
-				NoteDataInfo a = Note(canvas, "20010305100000"), missing = Note(canvas, "20010305120000", false), b = Note(canvas, "20010308100000"), c = Note(canvas, "20010410100000");
+		public void CalendarMarksDaysDrawsFlickedPageAndMovesMonths()
+		{
+			Form app;
+			NoteBoard board = Start(out app);
+			Ui.Run(() =>
+			{
+				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
+				Write(canvas, Juu);
+				// Fixed notes: two on 5 March (one without an ink file), one on 8 March and one on
+				// 10 April 2001.
+				NoteDataInfo a = Note(canvas, "20010305100000");
+				Note(canvas, "20010305120000", false);
+				Note(canvas, "20010308100000");
+				Note(canvas, "20010410100000");
 				canvas.Reset();
-				// Reflection points the board at note a and clears its save flag without going
-				// through the save dialog; the calendar then opens on March.
-				board.GetType().GetField("noteInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, a);
-				board.GetType().GetField("isNessesarySaveDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, false);
-
-				NoteCalendarBoard calendar = OpenCalendar(app, board);
+
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, a);
 				MonthlyCalendar month = Ui.Find<MonthlyCalendar>(calendar, "MonthlyCalendar");
-				// Reduces target to the 1st of its month: a target of 17 March adds 1-17=-16 days
-				// to reach 1 March.
-				Assert.Equal(new DateTime(2001, 3, 1), ((DateTime)Field(month, "target")).Date.AddDays(1 - ((DateTime)Field(month, "target")).Day));
+				Assert.Equal(new DateTime(2001, 3, 1), ShownMonth(calendar));
 				// The 5th appears once per note that day, so duplicates are removed before
 				// comparing.
 				Assert.Equal(new[] { "5", "8" }, ((List<string>)Field(month, "currentMonthNoteList")).Distinct().OrderBy(d => d));
 
 				// 1 ページ分 (560 + 間 60) 送った途中では、2 か月先のページが次のページの右に見える
-				month.GetType().GetField("FlickAmount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(month, 620);
+				SetField(month, "FlickAmount", 620);
 				using (Bitmap shot = new Bitmap(month.Width, month.Height))
 				{
 					month.DrawToBitmap(shot, new Rectangle(Point.Empty, month.Size));
@@ -543,20 +579,32 @@
 					Assert.Equal(shot.GetPixel(365, 540), shot.GetPixel(985, 540));
 					Assert.NotEqual(shot.GetPixel(950, 540), shot.GetPixel(985, 540));
 				}
-				month.GetType().GetField("FlickAmount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(month, 0);
+				SetField(month, "FlickAmount", 0);
 
 				// 矢印で月を移る
-				Click(Ui.Find<Control>(calendar, "ButtonRightArrow"));
-				// The month change is animated, so the test waits up to 5000 ms for target to
-				// reach April.
-				Assert.True(Ui.Pump(() => ((DateTime)Field(month, "target")).Month == 4, 5000), "T11");
+				MoveMonth(calendar, "ButtonRightArrow", new DateTime(2001, 4, 1));
 				Assert.Equal(new[] { "10" }, (List<string>)Field(month, "currentMonthNoteList"));
-				Click(Ui.Find<Control>(calendar, "ButtonLeftArrow"));
-				Assert.True(Ui.Pump(() => ((DateTime)Field(month, "target")).Month == 3, 5000), "T12");
-				Ui.Pump(200);
+				MoveMonth(calendar, "ButtonLeftArrow", new DateTime(2001, 3, 1));
+				app.Close();
+			});
+		}
+
+		[Fact]
+		public void CalendarListsNotesByDayWeekAndMonth()
+		{
+			Form app;
+			NoteBoard board = Start(out app);
+			Ui.Run(() =>
+			{
+				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
+				Write(canvas, Juu);
+				// Fixed notes: a and a row with no ink file on 5 March, b on 8 March, and c on 10
+				// April 2007.
+				NoteDataInfo a = Note(canvas, "20070305100000"), missing = Note(canvas, "20070305120000", false), b = Note(canvas, "20070308100000"), c = Note(canvas, "20070410100000");
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, a);
 
 				// 日をタップすると日の一覧、矢印で次・前の日、週と月の一覧
-				TapDay(calendar, 4 + 5 - 1);
+				TapDay(calendar, a.CreateDate);
 				Assert.True(Ui.Find<Control>(calendar, "CalendarList").Visible, "T13");
 				Assert.Equal(new[] { a.Id, missing.Id }, Rows(calendar));
 				Click(Ui.Find<Control>(calendar, "ButtonNextList"));
@@ -574,6 +622,26 @@
 				Click(Ui.Find<Control>(calendar, "ButtonPreList"));
 				Assert.Equal(new[] { a.Id, missing.Id, b.Id }, Rows(calendar));
 
+				app.Close();
+			});
+		}
+
+		[Fact]
+		public void NoteWithoutInkFileIsReportedAndItsRowRemoved()
+		{
+			Form app;
+			NoteBoard board = Start(out app);
+			List<string> seen = new List<string>();
+			Ui.Run(() =>
+			{
+				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
+				Write(canvas, Juu);
+				NoteDataInfo a = Note(canvas, "20030303100000"), missing = Note(canvas, "20030303120000", false), b = Note(canvas, "20030306100000");
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, a);
+				TapDay(calendar, a.CreateDate);
+				Click(Ui.Find<Control>(calendar, "ButtonMonthList"));
+				Assert.Equal(new[] { a.Id, missing.Id, b.Id }, Rows(calendar));
+
 				// ファイルのないノートは知らせて行を消す
 				Timer t = SaveAs(seen, null);
 				TapRow(calendar, missing.Id);
@@ -582,7 +650,30 @@
 				Assert.Null(Db().GetDataById(missing.Id));
 				// Tapping a row whose ink file is missing shows a notice and deletes that row from
 				// the database and from the list.
-				Assert.DoesNotContain(missing.Id, Rows(calendar));
+				Assert.Equal(new[] { a.Id, b.Id }, Rows(calendar));
+
+				// 詰まった行も、その位置でタップすれば開く
+				TapRow(calendar, b.Id);
+				Assert.Null(Board<NoteCalendarBoard>(app));
+				Assert.Equal(b.Id, ((NoteDataInfo)Field(board, "noteInfo")).Id);
+				app.Close();
+			});
+		}
+
+		[Fact]
+		public void NoteChosenInCalendarIsLoadedAndClosingCalendarLoadsNothing()
+		{
+			Form app;
+			NoteBoard board = Start(out app);
+			Ui.Run(() =>
+			{
+				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
+				Write(canvas, Juu);
+				NoteDataInfo a = Note(canvas, "20050303100000"), b = Note(canvas, "20050307100000");
+				// The page is emptied, so strokes found later can only come from b's ink file.
+				canvas.Reset();
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, a);
+				TapDay(calendar, b.CreateDate);
 
 				// ノートを選ぶとページに読み込まれる
 				TapRow(calendar, b.Id);
@@ -599,40 +690,65 @@
 				Assert.Null(Board<NoteCalendarBoard>(app));
 				Assert.Equal(0, canvas.StrokeCount);
 
-				// 最後のノートを消して空になった月の一覧は空 (2001 年 2 月も木曜始まり)
-				NoteDataInfo gone = Note(canvas, "20010205100000", false);
-				calendar = OpenCalendar(app, board);
-				month = Ui.Find<MonthlyCalendar>(calendar, "MonthlyCalendar");
-				Control left = Ui.Find<Control>(calendar, "ButtonLeftArrow");
-				Click(left);
-				// The wait also requires the left arrow to be visible again before the day is
-				// tapped.
-				Assert.True(Ui.Pump(() => ((DateTime)Field(month, "target")).Month == 2 && left.Visible, 5000), "前の月へ");
-				Ui.Pump(200);
-				TapDay(calendar, 4 + 5 - 1);
-				t = SaveAs(seen, null);
+				// The board still holds the note that was opened before.
+				Assert.Equal(b.Id, ((NoteDataInfo)Field(board, "noteInfo")).Id);
+				app.Close();
+			});
+		}
+
+		[Fact]
+		public void MonthListIsEmptyAfterItsOnlyNoteIsRemoved()
+		{
+			Form app;
+			NoteBoard board = Start(out app);
+			List<string> seen = new List<string>();
+			Ui.Run(() =>
+			{
+				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
+				Write(canvas, Juu);
+				NoteDataInfo later = Note(canvas, "20060310100000"), gone = Note(canvas, "20060206100000", false);
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, later);
+				MoveMonth(calendar, "ButtonLeftArrow", new DateTime(2006, 2, 1));
+
+				// 最後のノートを消して空になった月の一覧は空
+				TapDay(calendar, gone.CreateDate);
+				Timer t = SaveAs(seen, null);
 				TapRow(calendar, gone.Id);
 				t.Stop();
+				Assert.Contains(seen, m => m.Contains("ファイルが存在しません。"));
+				Assert.Null(Db().GetDataById(gone.Id));
 				Click(Ui.Find<Control>(calendar, "ButtonMonthList"));
 				// Once the month's only note has been removed through its missing file, the month
 				// list shows no rows.
 				Assert.Empty(Rows(calendar));
 				Click(Ui.Find<Control>(calendar, "CloseButton"));
 
-				// 読めないインクのノートは知らせて開かず、新しいノートの状態で書ける
-				NoteDataInfo broken = Note(canvas, "20010205110000", false);
+				app.Close();
+			});
+		}
+
+		[Fact]
+		public void NoteWithUnreadableInkIsReportedAndLeavesNewPage()
+		{
+			Form app;
+			NoteBoard board = Start(out app);
+			List<string> seen = new List<string>();
+			Ui.Run(() =>
+			{
+				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
+				Write(canvas, Juu);
+				NoteDataInfo later = Note(canvas, "20040310100000"), broken = Note(canvas, "20040209110000", false);
 				// Text that is not ink data makes loading fail.
 				File.WriteAllText(InkPath(broken), "broken");
-				Write(canvas, Juu);
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, later);
+				MoveMonth(calendar, "ButtonLeftArrow", new DateTime(2004, 2, 1));
+				TapDay(calendar, broken.CreateDate);
+
+				// 読めないインクのノートは知らせて開かず、新しいノートの状態で書ける
 				// Strokes are on the page but the save flag is cleared, so loading the broken note
 				// should end on an empty, enabled canvas with no note info.
-				board.GetType().GetField("isNessesarySaveDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, false);
-				calendar = OpenCalendar(app, board);
-				Click(Ui.Find<Control>(calendar, "ButtonLeftArrow"));
-				Assert.True(Ui.Pump(() => ((DateTime)Field(Ui.Find<MonthlyCalendar>(calendar, "MonthlyCalendar"), "target")).Month == 2, 5000), "前の月へ (2)");
-				Ui.Pump(200);
-				TapDay(calendar, 4 + 5 - 1);
-				t = SaveAs(seen, null);
+				Assert.Equal(2, canvas.StrokeCount);
+				Timer t = SaveAs(seen, null);
 				TapRow(calendar, broken.Id);
 				t.Stop();
 				Assert.Contains(seen, m => m.Contains("ノートを読み込めませんでした。"));
@@ -652,12 +768,10 @@
 				InkCanvasControl canvas = Ui.Find<InkCanvasControl>(board, "NoteCanvas");
 				Write(canvas, Juu);
 				NoteDataInfo seventh = Note(canvas, "20020907090000");
-				board.GetType().GetField("noteInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, seventh);
-				board.GetType().GetField("isNessesarySaveDate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(board, false);
-				NoteCalendarBoard calendar = OpenCalendar(app, board);
+				NoteCalendarBoard calendar = OpenCalendarAt(app, board, seventh);
 				// September 2002 begins on Sunday (offset 0), so the 7th is index 6: the last cell
 				// of the first row.
-				TapDay(calendar, 6);
+				TapDay(calendar, seventh.CreateDate);
 				Assert.True(Ui.Find<Control>(calendar, "CalendarList").Visible, "T14");
 				Assert.Equal(new[] { seventh.Id }, Rows(calendar));
 				app.Close();
